The schedule manager can only delete one job per request. Clearing several stuck or unwanted jobs costs one round trip and one grid refresh each, and a bad job ID halfway through leaves the clean-up half done.

We want the page to be able to call DeleteJobsCallback with one string: entries separated by semicolons, each holding job ID, host index and synchronous flag separated by commas. It should delete them all and return the refreshed grid once. A malformed entry must fail before any job is killed. Access rules and the existing callbacks must behave as they do today.

DeleteCallback takes exactly one job: a jobId string, a hostIdx and an isSynchronous flag. It checks access, builds a ReportScheduler for the right queue, turns jobId into a Guid, calls KillJob and finishes with ReloadCallback(false). That is sound for one row, but it is the only way to delete a chosen job here, so clearing several chosen jobs means repeating the whole sequence for every job.

The cost is easy to count. For three jobs the page makes three requests. Each one applies the access rule in DeleteCallback, applies it again in ReloadCallback, and returns a re-rendered grid. The first two grids are out of date as soon as the next deletion runs, so two of the three renders are wasted. With a single request for the selection there are three kills and one render.

There is also a correctness side. DeleteCallback converts the ID before it kills, so one bad ID cannot kill a wrong job. That protection stops at one request, though. If the page sends a good ID, then "abc", then another good ID, the first job is already gone when the second call throws. A batch operation can do better, because it sees the whole selection before it acts.

I want a separate callback, DeleteJobsCallback, and not a wider DeleteCallback. The derived page class schedulereportmanagerctrl_ascx inherits from this control, and page script probably calls DeleteCallback by name with three arguments, so that signature should stay put. An overload with the same name is a risk too, since a script proxy built from method names may well not tell the two apart.

The parameter is one string, not arrays or a list of objects. The callbacks around it take only string, int and bool, and I don't know how the Ajax layer would bind a structured argument; that would have to be checked first. A string is already known to work through DeleteCallback. The format is small: semicolons between jobs, commas between the three fields. Neither character occurs in a usual hyphenated GUID, an integer or a true/false word, so no escaping is needed.

Parsing and killing are two separate steps. ParseJobs walks the full string and builds a list of JobRef values, and only when it returns does the loop start to call KillJob. Take "11111111-1111-1111-1111-111111111111,0,true;abc,1,false". The first entry parses, the second makes the Guid constructor throw, and no job is killed. Sent as two DeleteCallback requests under the present lines, the first job is killed and the second request throws.

A well-formed input such as "11111111-1111-1111-1111-111111111111,0,true;22222222-2222-2222-2222-222222222222,1,false" gives two entries. The first goes to a scheduler built with true and host index 0, the second to one built with false and host index 1. The flag has to travel with each job, because a selection in the grid can mix both queues. One flag for the whole request would send some of the kills to the wrong scheduler.

I build a ReportScheduler per job, the way DeleteCallback does, and do not share one per queue. Sharing is tempting, but whether an instance can safely take several KillJob calls in a row is something I would have to check in that class. Following the existing pattern keeps the kill itself as proven as it is today, and the saving I am after is in requests and renders anyway.

The edge cases in the string deserve a decision each. Empty entries are dropped, so a trailing semicolon is harmless, and an empty string kills nothing and simply returns a fresh grid. An entry with two or four fields throws a FormatException that states the expected shape. A host index that is not a number, or a flag that is neither true nor false, fails in int.Parse or bool.Parse. The index is read with the invariant culture, since script writes it and the user's locale should play no part.

One limit remains. If KillJob itself throws on the third of five jobs, the first two are dead and the last two untouched, and the exception reaches the caller in place of a grid. I considered collecting such failures and returning them beside the grid, but that would hide exceptions which DeleteCallback lets through today. Consistency wins here: parse errors are all or nothing, while scheduler errors surface at once. A manual refresh then shows what is left.

A fourth entry point needs the access rule as well, and the rule is already written out three times in two shapes. LoadCallback nests a test of IsEnableScheduling and IsShowScheduleReportsManager inside a test for wrReportDesignerMode.ETL, while ReloadCallback and DeleteCallback use one combined condition. They are logically the same: outside ETL mode, either setting being off throws WrUserMessage with "ReportAccessDeniedMsg". Adding another copy would be the wrong moment to keep going, so the rule moves into CheckAccess and all four callbacks call it right after reading the PageInfo.

That consolidation must not alter any outcome. In ETL mode CheckAccess returns without looking at the two settings, as now. With another mode, IsEnableScheduling true and IsShowScheduleReportsManager false, it throws the same message as the present lines do. The position is the same too: before any flush in ReloadCallback and before the scheduler is built in DeleteCallback. DeleteJobsCallback also runs it before parsing, so a user without access gets the denial and not a format error.

The rest is small. The new code needs System.Collections.Generic for the list and System.Globalization for the culture. The summary at the top of the file describes each callback, so it has to mention the batch one, and its statement that every callback reads the session PageInfo and can refuse access stays true. Ending in ReloadCallback(false) repeats the access check once per batch, as DeleteCallback already does once per job, and keeps the grid rendering in one place.

Tests should pin down the all-or-nothing parse first: a good entry followed by a bad ID, a bad flag or a missing field must lead to no KillJob call. Next comes a mixed selection, checking that each job reaches the queue and host index named in its own entry and that one grid comes back. An empty string should give a grid and no kills. Finally, all four callbacks should be run through the access combinations, ETL mode included, to show that the shared rule gives the same answer everywhere.

@@ -1,12 +1,15 @@
 /*
  * Serves the schedule manager tab. LoadCallback renders the tab around its grid, ReloadCallback
- * re-renders just the grid and can flush queues first, and DeleteCallback kills one job and then
- * calls ReloadCallback to return the refreshed grid. Every callback reads the session PageInfo and
+ * re-renders just the grid and can flush queues first. DeleteCallback kills one job and
+ * DeleteJobsCallback kills a whole selection; both then call ReloadCallback once to return the
+ * refreshed grid. Every callback reads the session PageInfo and
  * refuses access when scheduling or the manager view is disabled. That check is skipped entirely
  * in ETL designer mode. Any error text produced while the grid loads is returned alongside the
  * rendered content.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using WebReports.Api;
 using WebReports.Api.Common;
@@ -67,17 +70,7 @@
 		{
 			PageInfo pageInfo = SessionVar.GetPageInfo(true);
 
-			// But if it is Report Designer Mode, then it is always enabled.
-			if (pageInfo.SetupData.ReportDesignerMode != wrReportDesignerMode.ETL)
-			{
-				if (
-					!pageInfo.SetupData.General.IsEnableScheduling ||
-					!pageInfo.SetupData.General.IsShowScheduleReportsManager
-				)
-				{
-					throw new WrUserMessage("ReportAccessDeniedMsg");
-				}
-			}
+			CheckAccess(pageInfo);
 
 			ControlLoader loader = new ControlLoader(pageInfo);
 			loader.LoadControl("ScheduleReportManagerCtrl");
@@ -97,12 +90,7 @@
 		{
 			PageInfo pageInfo = SessionVar.GetPageInfo(true);
 
-			// The same access rule as LoadCallback, written as a single condition.
-			if (pageInfo.SetupData.ReportDesignerMode != wrReportDesignerMode.ETL &&
-				(!pageInfo.SetupData.General.IsEnableScheduling || !pageInfo.SetupData.General.IsShowScheduleReportsManager))
-			{
-				throw new WrUserMessage("ReportAccessDeniedMsg");
-			}
+			CheckAccess(pageInfo);
 
 			// Flush out old jobs from schedulers
 			if (flush)
@@ -128,11 +116,7 @@
 		{
 			PageInfo pageInfo = SessionVar.GetPageInfo(true);
 
-			if (pageInfo.SetupData.ReportDesignerMode != wrReportDesignerMode.ETL &&
-				(!pageInfo.SetupData.General.IsEnableScheduling || !pageInfo.SetupData.General.IsShowScheduleReportsManager))
-			{
-				throw new WrUserMessage("ReportAccessDeniedMsg");
-			}
+			CheckAccess(pageInfo);
 
 			// isSynchronous selects which scheduler holds the job, matching the two queues flushed
 			// above.
@@ -145,5 +129,77 @@
 			// Repeats the access check and returns the refreshed grid without flushing.
 			return ReloadCallback(false);
 		}
+
+		/// <summary>
+		/// Kills several jobs in one request and returns the refreshed grid once.
+		/// </summary>
+		/// <param name="jobs">
+		/// Entries separated by semicolons, each holding the job ID, host index and synchronous
+		/// flag separated by commas. An empty string kills nothing.
+		/// </param>
+		[AjaxMethod]
+		public static ScheduleReportManagerReloadCallbackData DeleteJobsCallback(string jobs)
+		{
+			PageInfo pageInfo = SessionVar.GetPageInfo(true);
+
+			CheckAccess(pageInfo);
+
+			// The whole list is parsed first, so a malformed entry throws before any job is killed.
+			List<JobRef> jobRefs = ParseJobs(jobs);
+
+			foreach (JobRef jobRef in jobRefs)
+			{
+				// One selection can mix jobs from both queues.
+				ReportScheduler scheduler = new ReportScheduler(pageInfo, jobRef.IsSynchronous);
+				scheduler.KillJob(jobRef.HostIdx, jobRef.JobId);
+			}
+
+			return ReloadCallback(false);
+		}
+
+		private static List<JobRef> ParseJobs(string jobs)
+		{
+			List<JobRef> jobRefs = new List<JobRef>();
+
+			foreach (string entry in jobs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] fields = entry.Split(',');
+				if (fields.Length != 3)
+				{
+					throw new FormatException("Each job must be given as job ID, host index and synchronous flag.");
+				}
+
+				JobRef jobRef = new JobRef();
+				jobRef.JobId = new Guid(fields[0]);
+				jobRef.HostIdx = int.Parse(fields[1], CultureInfo.InvariantCulture);
+				jobRef.IsSynchronous = bool.Parse(fields[2]);
+				jobRefs.Add(jobRef);
+			}
+
+			return jobRefs;
+		}
+
+		/// <summary>
+		/// Refuses access when scheduling or the manager view is disabled. In ETL designer mode the
+		/// manager is always enabled.
+		/// </summary>
+		private static void CheckAccess(PageInfo pageInfo)
+		{
+			if (pageInfo.SetupData.ReportDesignerMode != wrReportDesignerMode.ETL &&
+				(!pageInfo.SetupData.General.IsEnableScheduling || !pageInfo.SetupData.General.IsShowScheduleReportsManager))
+			{
+				throw new WrUserMessage("ReportAccessDeniedMsg");
+			}
+		}
+
+		/// <summary>
+		/// Identifies one job of a selection and the scheduler that holds it.
+		/// </summary>
+		private class JobRef
+		{
+			public Guid JobId;
+			public int HostIdx;
+			public bool IsSynchronous;
+		}
 	}
 }
